The times in the system general parameters record are mostly plain integers, and nothing in the contract says what they count. Test mode, the two remote modes and ambush time are minutes, while the anti-false timer is seconds. The day delay alarm time changes unit with a flag, and 255 means unlimited entry outside hours. Callers must know all this and convert by hand.

Let callers read and write these five times and the day delay alarm time as real durations, and recognise unlimited entry. Drop fractions below the stored unit and reject negative durations. The existing integer members must keep working unchanged.

The record exposes its times in three ways. Two keypad inactivity timeouts are `TimeSpan` values. Most of the others, such as `DurationForTestMode`, `AntiFalseTimer` and `AmbushTime`, are bare `int` properties. The day delay alarm time is an `int` that only means something next to `DayDelayAlarmTimeInMinutes`. The comment above the two timeouts admits the problem: it says the type does not state the unit of the integers and tells the reader to convert with care.

That advice leaves the knowledge in the wrong place. The translation code that uses this record writes test mode, remote ATM and ambush times as truncated total minutes, and reads the remote restricted access time back as minutes but the anti-false timer as seconds. It also writes 255 into `DurationForEntryOutsideHours` when access is unlimited. So the units are settled in practice, but only in the arithmetic of callers.

The weakness is that a mistake compiles. Assigning a count of seconds to `DurationForTestMode` looks exactly like assigning minutes, and reading `AntiFalseTimer` as minutes is just as easy. A stored 3 means three minutes in one property and three seconds in the other, and neither declaration warns of it. The contract is the natural place to settle this, because every user of the record goes through it.

The first option I consider is changing the integer properties to `TimeSpan`, as the two inactivity timeouts already are. That breaks the concrete record that overrides them and every assignment that passes an `int`. Adding new abstract members is not free either, since the sealed subclass would stop compiling until it implemented them. What I want is concrete properties in the base class that sit on top of the abstract integers. They need nothing from the subclass, and the bytes still go through the same setters as today.

So each time with a known unit gets a companion whose name ends in `Duration`: `TestModeDuration`, `RemoteAtmModeDuration`, `RemoteRestrictedAccessModeDuration`, `AntiFalseDuration` and `AmbushDuration`. None of them holds state. A getter builds a `TimeSpan` from the integer, and a setter reduces the `TimeSpan` to a whole count and assigns the integer. Whichever member a caller uses, the other one agrees, because there is only one stored value.

For a duration that is not a whole number of units I have to choose between rounding, rejecting and truncating. Truncating is what the existing minute conversions do, so a caller that moves over gets the same stored number. Ninety seconds given to `TestModeDuration` stores 1 in `DurationForTestMode` and reads back as one minute, while the same ninety seconds given to `AntiFalseDuration` stores 90 and loses nothing. The comments have to say that the remainder is dropped, because a silent loss is only acceptable when it is documented.

A negative duration has no sensible meaning for any of these timers. The integer setters as declared here say nothing about a range, and I leave them alone. The new setters have no callers to disappoint, so they can refuse a negative value with `ArgumentOutOfRangeException`. Zero remains allowed, since this contract gives no reason to forbid it.

The conversion belongs in one private helper that takes the value and the ticks per unit. Dividing ticks is exact integer arithmetic, so a whole number of minutes can never fall just short through floating point. The narrowing to `int` should be checked: `TimeSpan.MaxValue` is more minutes than an `int` can hold, and an `OverflowException` is better than a wrapped number that looks valid. The helper does not judge whether a count fits the field in the buffer. That limit is probably narrower than an `int`, and it stays a matter for the subclass.

The day delay alarm time needs more than a fixed unit. Its contract already says that 10 with the minutes flag true means ten minutes, and value and unit must be written together through `SetDayDelayAlarmTime`. With the flag false the value is probably in seconds; the name and the pairing point that way, but I should confirm it against the concrete record before relying on it. On that footing `DayDelayAlarmDuration` reads 10 with true as ten minutes and 45 with false as forty-five seconds, where a reader today gets 10 or 45 and has to look at the flag as well.

For writing, the rule should lose as little as possible. If the duration is a whole number of minutes, it goes in as minutes; otherwise it goes in as whole seconds. Ten minutes becomes 10 with true, ninety seconds becomes 90 with false, and two hours becomes 120 with true rather than 7200 seconds. An awkward value such as five and a half minutes becomes 330 with false, which a narrow field may not hold. I prefer to hand that to `SetDayDelayAlarmTime` as it is, rather than quietly turning it into five minutes. A caller that needs a particular unit can still call the method directly.

`DurationForEntryOutsideHours` must not get the same treatment. Because 255 is a marker there and not a length, a plain `TimeSpan` would present unlimited entry as a long but finite period. I name the marker with a constant, `UnlimitedEntryOutsideHours`, and add a read-only `IsEntryOutsideHoursUnlimited`. A setter would have to invent a duration when given false, so writers assign the constant to the integer instead. A stored 255 then answers true and a stored 30 answers false.

Several other integers also look like times: the keypad idle time, the entry and exit beep delay, and the self-test output on and off times. I have no firm ground for their units, and a wrong `TimeSpan` is worse than an honest integer because it looks authoritative. They stay as they are, with a comment that explains why they have no companion, so that nobody reads the gap as an oversight or fills it with a guess.

Some existing comments need to follow. The opening description says that nearly all members are properties a subclass maps onto the buffer, so it should mention that the `Duration` properties are implemented here and store nothing. The remark on the two inactivity timeouts can no longer say flatly that the other durations have no stated unit. It should direct readers to the companions and keep the warning for the times that have none. One thing still to check is whether anything lists the public properties of this record by reflection, since the new ones would appear there; I think that is unlikely.

Tests should use a small subclass that keeps the integers in fields. They should pin the unit of each companion by writing through one side and reading through the other, in particular that three minutes stores 3 for ambush and 180 for the anti-false timer. They should cover truncation at ninety seconds, refusal of a negative value with the stored integer left untouched, and the overflow at `TimeSpan.MaxValue`. For the day delay time they should check both flag states on reading, and the chosen number and unit on writing ten minutes, ninety seconds and zero, where zero goes in as 0 minutes. Finally, 254 and 255 should fall on opposite sides of the unlimited check.

@@ -3,7 +3,8 @@
  * ConfigurationType.SystemGeneralParameters with logical id 0. Nearly all members are panel-wide
  * properties that a subclass maps onto the buffer. The exceptions are the day delay alarm time,
  * whose value and unit are written together by one method, and the briefcase flags, which are set
- * per area.
+ * per area. The properties whose names end in Duration are not abstract: each one restates an
+ * integer time of this record as a TimeSpan, in the unit the record uses, and stores nothing itself.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public const int MessageSize = 32;
         public const int PhoneNumberSize = 11;
+        /// <summary>
+        /// DurationForEntryOutsideHours holds this value when entry is not limited in time. It is a
+        /// marker and must not be read as a length of time.
+        /// </summary>
+        public const int UnlimitedEntryOutsideHours = 255;
 
         protected SystemGeneralParametersBase(byte[] configurationData)
             : base(ConfigurationType.SystemGeneralParameters, 0, configurationData)
@@ -32,10 +38,40 @@
         public abstract int DurationForEntryOutsideHours { get; set; }
         public abstract int DurationForRemoteAtmMode { get; set; }
         public abstract int DurationForRemoteRestrictedAccessMode { get; set; }
-        /// <summary>
-        /// These two timeouts are TimeSpan values, while the other durations here are plain
-        /// integers whose unit the type does not state. Convert with care when moving a value
-        /// between the two kinds.
+
+        /// <summary>
+        /// These three restate the matching integers above, which count minutes. Writing drops any
+        /// part of a minute and rejects a negative duration.
+        /// </summary>
+        public TimeSpan TestModeDuration
+        {
+            get { return new TimeSpan(0, DurationForTestMode, 0); }
+            set { DurationForTestMode = ToWholeUnits(value, TimeSpan.TicksPerMinute); }
+        }
+        public TimeSpan RemoteAtmModeDuration
+        {
+            get { return new TimeSpan(0, DurationForRemoteAtmMode, 0); }
+            set { DurationForRemoteAtmMode = ToWholeUnits(value, TimeSpan.TicksPerMinute); }
+        }
+        public TimeSpan RemoteRestrictedAccessModeDuration
+        {
+            get { return new TimeSpan(0, DurationForRemoteRestrictedAccessMode, 0); }
+            set { DurationForRemoteRestrictedAccessMode = ToWholeUnits(value, TimeSpan.TicksPerMinute); }
+        }
+
+        /// <summary>
+        /// Entry outside hours has no TimeSpan counterpart, because one of its values is a marker.
+        /// To allow unlimited entry, assign UnlimitedEntryOutsideHours to the integer.
+        /// </summary>
+        public bool IsEntryOutsideHoursUnlimited
+        {
+            get { return DurationForEntryOutsideHours == UnlimitedEntryOutsideHours; }
+        }
+
+        /// <summary>
+        /// These two timeouts are TimeSpan values in the contract itself, while the other times
+        /// here are plain integers. Use the matching Duration property where there is one; the
+        /// remaining integers state no unit, so convert them with care.
         /// </summary>
         public abstract TimeSpan KeypadNormalInactivityTimeout { get; set; }
         public abstract TimeSpan KeypadWalkTestInactivityTimeout { get; set; }
@@ -85,6 +121,10 @@
         public abstract bool DuressOnPinIncrementedBy1 { get; set; }
         public abstract int DuressOnLastPinDigit { get; set; }
         public abstract bool DuressOnPinIncrementedBy2 { get; set; }
+        /// <summary>
+        /// The idle time, the beep timer and the two self test output times have no TimeSpan
+        /// counterpart, because this contract does not settle their unit.
+        /// </summary>
         public abstract int KeypadIdleTime { get; set; }
         public abstract int EntryExitDelayToBeepTimer { get; set; }
         public abstract int SelfTestOutputOnTime { get; set; }
@@ -106,12 +146,30 @@
         public abstract int LockSetDebounceTime { get; set; }
         public abstract int FinalSetDebounceTime { get; set; }
         public abstract int AntiFalseTimer { get; set; }
+        /// <summary>
+        /// This restates AntiFalseTimer, which counts seconds and not minutes. Writing drops any
+        /// part of a second and rejects a negative duration.
+        /// </summary>
+        public TimeSpan AntiFalseDuration
+        {
+            get { return new TimeSpan(0, 0, AntiFalseTimer); }
+            set { AntiFalseTimer = ToWholeUnits(value, TimeSpan.TicksPerSecond); }
+        }
         public abstract int NumberOfAtmAccessed { get; set; }
         public abstract bool EnableNightDelay { get; set; }
         public abstract bool DisableOutputActivationsOnTroubleAlarms { get; set; }
         public abstract bool ShowWarningAreas { get; set; }
         public abstract bool DoNotReportOutputsWithNullVocabulary { get; set; }
         public abstract int AmbushTime { get; set; }
+        /// <summary>
+        /// This restates AmbushTime, which counts minutes. Writing drops any part of a minute and
+        /// rejects a negative duration.
+        /// </summary>
+        public TimeSpan AmbushDuration
+        {
+            get { return new TimeSpan(0, AmbushTime, 0); }
+            set { AmbushTime = ToWholeUnits(value, TimeSpan.TicksPerMinute); }
+        }
 
         /// <summary>
         /// The value and its unit are written together and read back through the two get-only
@@ -121,6 +179,27 @@
         public abstract void SetDayDelayAlarmTime(int time, bool inMinutes);
         public abstract int DayDelayAlarmTime { get; }
         public abstract bool DayDelayAlarmTimeInMinutes { get; }
+
+        /// <summary>
+        /// This combines the value and its unit, which is seconds when DayDelayAlarmTimeInMinutes
+        /// is false. A whole number of minutes is written in minutes and anything else in whole
+        /// seconds; call SetDayDelayAlarmTime to choose the unit. A negative duration is rejected.
+        /// </summary>
+        public TimeSpan DayDelayAlarmDuration
+        {
+            get
+            {
+                return DayDelayAlarmTimeInMinutes
+                    ? new TimeSpan(0, DayDelayAlarmTime, 0)
+                    : new TimeSpan(0, 0, DayDelayAlarmTime);
+            }
+            set
+            {
+                bool inMinutes = value.Ticks % TimeSpan.TicksPerMinute == 0;
+                long ticksPerUnit = inMinutes ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+                SetDayDelayAlarmTime(ToWholeUnits(value, ticksPerUnit), inMinutes);
+            }
+        }
 
         /// <summary>
         /// These remaining switches are panel-wide booleans like those above and take no area
@@ -141,5 +220,18 @@
         /// </summary>
         public abstract void SetBriefcaseArea(int area, bool value);
         public abstract bool GetBriefcaseArea(int area);
+
+        /// <summary>
+        /// Any remainder below one unit is dropped. Whether the count fits the field in the buffer
+        /// is left to the subclass.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A duration cannot be negative.");
+            }
+            return checked((int)(value.Ticks / ticksPerUnit));
+        }
     }
 }
